Icon markers always draw their label in the centre of the image, so a label can cover the artwork and callers have no way to move it. Let callers choose the text position for an icon marker when they ask for its image path. Existing calls must keep their centred label and their current cached files, and images that differ only in text position must never share a cached file.

The icon version of GetIconPath takes the settings, a root folder and the label. Its drawing callback hands DrawMarker the image path, font and text colour, but the position argument is fixed at EMarkerTextPosition.CM. DrawMarker already accepts a position, so the restriction comes from this method and not from the drawing call. An icon whose important artwork sits in the middle therefore gets its label on top of it, whatever the caller would prefer.

I want the position to be an argument of a second public form of GetIconPath, with the present three-argument form forwarding CM to it. IconCollection calls this method today, and it should go on compiling and getting a centred label. An optional parameter on the existing method would also compile from source, but it would replace the signature that already built assemblies bind to, so a separate form is the safer choice. Putting the position on IconDisplaySettings would reach beyond this class, and it would probably affect that type's hash code and so the names of files already on disk.

The cache is the part that needs care. The file name is built from the draw type, the text and the settings' hash code, and the method returns early when that file exists. If I only passed the position through to DrawMarker, asking for LT after CM with the same settings and label would find the CM file and return the wrong picture. The position has to feed the name, and it must do so for the temp file as well as the target, because both names are built the same way and a shared temp name would let two positions write over each other.

I compute one hash for both names: the settings' hash plus the position's distance from CM multiplied by a large odd number, in unchecked arithmetic. Take settings whose hash is 1000. Today every icon request passes 1000 to GetMarkerFileName. Afterwards CM has distance 0 and still passes 1000, so existing files are found under the same name. A position whose enum value is one above CM passes 16778619, and one below passes -16776619. Because the multiplier is odd, two different positions can never give the same number for the same settings. Different settings can still collide, as they can today through equal hash codes.

A test should pin down that the three-argument call and the four-argument call with CM return the same path, and that LT, RT, LB, RB and CM return five different paths for the same settings, folder and label. It should also request CM first and then LT, to show that the early return no longer hides the second image. How far DrawMarker moves the label for each corner is its own concern; it probably handles all five values, but that still has to be checked by looking at one rendered icon per position.

@@ -269,24 +269,38 @@
         }
 
         /// <summary>
+        /// Returns the path of the cached icon image with its text at EMarkerTextPosition.CM.
+        /// </summary>
+        public static string GetIconPath(IconDisplaySettings displaySettings, string rootFolder, string text)
+        {
+            return GetIconPath(displaySettings, rootFolder, text, EMarkerTextPosition.CM);
+        }
+
+        /// <summary>
         /// Same cache-then-draw flow as the pin overload, using draw type Icon. The callback passes
-        /// the image path, font and text colour to DrawMarker and always places the text at
-        /// EMarkerTextPosition.CM.
-        /// </summary>
-        public static string GetIconPath(IconDisplaySettings displaySettings, string rootFolder, string text)
+        /// the image path, font and text colour to DrawMarker and places the text at textPosition.
+        /// Each text position gets its own cached file.
+        /// </summary>
+        public static string GetIconPath(IconDisplaySettings displaySettings, string rootFolder, string text, EMarkerTextPosition textPosition)
         {
             if (Directory.Exists(rootFolder) == false)
                 Directory.CreateDirectory(rootFolder);
 
-            var markerFullName = Path.Combine(rootFolder, CommonConst.GetMarkerFileName(EDrawType.Icon, text, displaySettings.GetHashCode()));
+            // The settings' hash knows nothing of textPosition, so the position is mixed in here.
+            // CM adds zero, which keeps the names of icon files cached without a position. The odd
+            // factor keeps the other positions apart for the same settings.
+            var positionOffset = (int)textPosition - (int)EMarkerTextPosition.CM;
+            var cacheHash = unchecked(displaySettings.GetHashCode() + positionOffset * 16777619);
+
+            var markerFullName = Path.Combine(rootFolder, CommonConst.GetMarkerFileName(EDrawType.Icon, text, cacheHash));
             if (File.Exists(markerFullName)) return markerFullName;
 
             if (Directory.Exists(TempFolderPath) == false)
                 Directory.CreateDirectory(TempFolderPath);
 
-            var tempFullName = Path.Combine(TempFolderPath, CommonConst.GetMarkerFileName(EDrawType.Icon, text, displaySettings.GetHashCode()));
+            var tempFullName = Path.Combine(TempFolderPath, CommonConst.GetMarkerFileName(EDrawType.Icon, text, cacheHash));
             var canDispose = ImageDrawer.UseSynchronized<IconDisplaySettings>((gp, settings, convertText) =>
-                gp.DrawMarker(settings.IconImagePath, convertText, EMarkerTextPosition.CM, settings.TextFontFamily, settings.TextFontSize, settings.TextFontStyle, settings.TextColor.ToDrawingColor()),
+                gp.DrawMarker(settings.IconImagePath, convertText, textPosition, settings.TextFontFamily, settings.TextFontSize, settings.TextFontStyle, settings.TextColor.ToDrawingColor()),
                 displaySettings,
                 tempFullName,
                 text);
